Connect hands back the login result code once, and the Company object keeps no record of it. Code that receives the object later cannot tell how login went. Offer the code of the current session as a read-only LoginResultCode, empty when there is no session.

Connect calls login, closes the channel, sets _connected to true and returns retValue.ResultCode. That return value is the only place the code ever appears. The object itself remembers just _connected, which is protected and becomes true whatever the code was, so anything that is handed a Company after the login has to be given the code separately or go without it.

I want to keep the code next to _connected and expose it through a getter. Publishing _connected on its own is the obvious alternative, but it would mislead: it says that a login call came back, not that the service accepted it. Making _connected depend on the code is another option, but nothing here states which codes mean success, and it would probably also change when a logout is sent. Reporting the code as it came leaves that judgement to the caller, who already makes it on the return value of Connect.

The property is a nullable int because zero may be a genuine code and cannot also mean that nobody has logged in. Tying it to _connected means the stored number needs no clearing of its own, provided Disconnect resets that flag, which I have to check. If login or Close throws on a first attempt, neither field is assigned and the property stays null. If a repeated Connect throws, the earlier code remains, just as _connected does.

Suppose login yields 0: today Connect returns 0 and the object retains only _connected as true; afterwards Connect still returns 0 and LoginResultCode reads 0. With -5, Connect returns -5 both before and after, _connected is true in both cases, and the property now reads -5. A test should pin down null on a fresh object, the same number as Connect returned for a zero and a non-zero code, and null again after Disconnect.

@@ -17,6 +17,9 @@
 
         protected bool _connected = false;
 
+        // Only meaningful while _connected is true.
+        private int _loginResultCode;
+
         public Company()
         {
             // The stub is the hash of a new GUID, so it is only probably unique. Two Company
@@ -216,8 +219,21 @@
             var retValue = client.login(_companyConnectInfo);
             (client as ClientBase<Sap.B1Workflow.Engine.DI.ServiceReference1.IDIWebKitServer>).Close();
             _connected = true;
+            _loginResultCode = retValue.ResultCode;
 
             return retValue.ResultCode;
+        }
+
+        /// <summary>
+        /// Result code the service gave for the login of the current session, the same value
+        /// Connect returned. Null before Connect and after Disconnect.
+        /// </summary>
+        public int? LoginResultCode
+        {
+            get
+            {
+                return _connected ? _loginResultCode : (int?)null;
+            }
         }
 
         /// <summary>
